Racers that follow waypoints always wrap from the last waypoint back to the first, so a racer can never finish a one-way route. Point-to-point races and scripted drives need an option to stop at the final waypoint instead. Looping should stay the default.

In racer mode the next waypoint is chosen once the car is within distFromPath of the current one. Right after that, any currentPathObj at or past path.length is reset to 0. Nothing is configurable there, so every sequential racer loops forever. Since path[0] is the group object itself, wrapping also sends the car back toward the group's own position. For a lap race that is fine. For a sprint it means the AI turns around after the last point.

I want a public loopPath bool, defaulting to true so existing scenes and tests keep wrapping. I also want a public finishedPath bool that records that a non-looping racer has reached the end. When the index runs past the end and loopPath is false, I clamp currentPathObj to path.length - 1 and set finishedPath. A finished racer sets isBreaking to 1 and accelInput to 0. SetBrake already turns isBreaking into brake and ebrake input each frame, so stopping the car reuses the same route that AIBrake zones and the sensor use. I could simply disable the component at the end, but then VehicleParent would keep reading whatever inputs were last written, and the car might keep accelerating.

The finished check has to come before the isNeedSensor branch, chained as else-if. Otherwise the sensor's clear-path branch would set isBreaking back to 0 and accelInput back to 1 in the same frame. Steering toward the last waypoint still happens, which is harmless while braking. Random waypoint picks in racer mode never reach path.length, because Random.Range(0, path_objs.length) is exclusive at the top. So the option only affects sequential racers. The comment about the wrap needs updating to mention the option. A test should pin down both cases. With loopPath false the index stays at the last entry, and isBreaking and brakeInput become 1. With the default, the index still wraps to 0.

Example: a path of 5 entries with the racer at index 4 comes within distFromPath. Today currentPathObj becomes 5 and then 0, and the car heads back to the group root. With loopPath false, currentPathObj stays 4 and finishedPath becomes true. isBreaking is 1 and accelInput is 0, so SetBrake yields brakeInput 1, ebrakeInput 1 and ebrakeBoolean true. With loopPath left true, the result is index 0, as now.

@@ -23,6 +23,10 @@
 	public bool isRacer;
 
 	public bool isNeedSensor;
+
+	public bool loopPath = true;
+
+	public bool finishedPath;
 
 	public string pointTag = "Waypoint";
 
@@ -199,7 +203,8 @@
 			newSteer = Mathf.Clamp(maxSteer * (steerVector.x / steerVector.magnitude), -1f, 1f);
 			distance = Vector3.Distance(transform.position, inUse.transform.position);
 			// Within distFromPath (20 by default) of the waypoint the next one is chosen; the wrap
-			// below returns to index 0 after the last.
+			// below returns to index 0 after the last, unless loopPath is off, in which case the
+			// racer stays on the last waypoint and brakes.
 			if (steerVector.magnitude <= distFromPath)
 			{
 				if (isRandom)
@@ -213,9 +218,22 @@
 			}
 			if (currentPathObj >= path.length)
 			{
-				currentPathObj = 0;
-			}
-			if (isNeedSensor)
+				if (loopPath)
+				{
+					currentPathObj = 0;
+				}
+				else
+				{
+					currentPathObj = path.length - 1;
+					finishedPath = true;
+				}
+			}
+			if (finishedPath)
+			{
+				isBreaking = 1f;
+				accelInput = 0f;
+			}
+			else if (isNeedSensor)
 			{
 				// Side rays are tested before the forward one and the first hit wins; a right hit
 				// shifts newSteer by -0.5, a left hit by +0.5, so it can reach ±1.5.
